The restore dialog describes the chosen backup by creation date, program version and computer name, but it trusts the manifest to contain all three. If one is absent, the user reads a sentence with a hole in it, or a date in the year 1. Absent details should be shown as unknown, with the backup's file name on a line of its own below. If none of the three is known, the file name alone should appear. Stray blanks and line breaks in the version or computer name should not disturb the text. Complete manifests should otherwise read as before. Users need this to recognise the backup before their data is replaced.

In restore mode the constructor builds `SourceInfo` with a single `string.Format` over `Text_BackupCreatedOn`. It passes the creation time converted to local time, then `AppVersion`, then `MachineName`. Nothing checks whether any of these holds a usable value, so whatever the manifest carries goes straight into the sentence.

That matters because the manifest describes a file the user picks, not the running installation. The restore caller passes the manifest together with `dlg.FileName`, so the content is only as good as that file. A manifest that lacks a field is probably still readable, and the missing field then most likely arrives as a null string or a default date. How the manifest reader treats such a field still has to be checked, but the dialog text should not depend on it.

The date is the worst of the three, because it fails by looking like an answer. Take a manifest whose `CreatedUtc` was never set, with version 2.1 and computer PC-01. Under the present line, on a machine one hour ahead of UTC with US English formats, the first argument becomes "1/1/0001 1:00 AM". The user is told, in a perfectly formed sentence, that the backup dates from the year 1.

The strings fail more quietly. `string.Format` renders a null argument as nothing, so a manifest without a computer name yields a sentence that simply stops or leaves a gap where the name belongs. The user cannot tell whether the name is unknown or the dialog is broken. This sits right next to `Warning_RestoreReplaces`, the point where being sure about the chosen backup counts most.

The material for a better answer is already at hand. The constructor receives `backupFile`, yet the line that builds the source text makes no use of it. A file name is what the user has just chosen, and it is often the most recognisable thing about a backup. So I let it step in where the manifest falls short, and move the whole composition into a private static method, `DescribeSource`, that the constructor calls.

For a missing detail I use a question mark, held in a constant. A word such as "unknown" would read better in one language, but the surrounding sentence comes from `Properties.Resources`, and a literal English word inside a translated sentence would be wrong for everyone else. A new resource string would have to be supplied outside this class and translated as well. The question mark needs no translation and still tells the reader that something is absent.

I considered filling a missing date from the file's last write time. It is tempting, since the path is available, but the sentence claims to say when the backup was created, and a write time can change when the file is copied, downloaded or unpacked. Replacing an obviously wrong date with a plausible wrong one would make the mistake harder to notice. It would also bring file access, with its own failures, into a constructor that only needs to compose text here.

To decide whether a date is present I test that the year of `CreatedUtc` is greater than 1. That is slightly wider than comparing with the exact default value, and deliberately so: a default that has already been shifted by a time zone somewhere along the way would slip past an exact comparison, while no real backup comes from that year. I test the stored value before converting it, so the local offset plays no part in the decision. Other odd dates, such as one in the future from a wrongly set clock, are still shown as recorded, because they are what the manifest really says.

The version and the computer name go through `CleanDetail`, which splits the text on white space and joins the pieces with single blanks. A null or a string of blanks therefore ends up empty and counts as missing, which a plain null check would not achieve. It also means that "PC-01" followed by a line break no longer tears the sentence apart. A name with two blanks in the middle comes out with one, a visible but harmless difference. The parameter is typed as `object`, as the arguments of `string.Format` are, so the method makes no assumption about how the version is stored.

When all three details are present, `DescribeSource` returns the formatted sentence and nothing more. The resource, the order of its arguments and the "g" pattern stay as they are, so a sound manifest with clean strings gives exactly the text it gives now. The file name is not even looked at in that case. That keeps the common path quiet and limits the extra line to backups that need it.

When something is missing but not everything, the sentence gets its question marks and the file name follows on a line of its own. I prefer a new line to brackets at the end, because the sentence is a translated resource and may close with a full stop, after which a bracketed name would look misplaced. For the earlier example, with the file being backup-march.zip, the arguments become "?", "2.1" and "PC-01", and the second line reads "backup-march.zip". I show only the name, since a full path can be long.

When nothing is known, a sentence made of three question marks would be noise, so the file name stands alone. `Path.GetFileName` returns null for a null path and an empty string for one that ends in a separator. If the manifest is partly filled, I guard against both and return the sentence alone. If it is entirely empty, the result is then null or empty, which fits the existing promise that the source description may be empty.

The surroundings need only small adjustments. `Path` requires `System.IO`, the comment on `SourceInfo` should say what happens to missing details, and the parameter comment on `ForRestore` should mention that the file name can end up in the text. The signature of `ForRestore` keeps its two parameters, so the caller passes what it passes today. The source text is assigned only in the restore branch, next to the restore warning, so creating a backup is not affected.

A test should go through `ForRestore` and read `SourceInfo`. It should pin four cases: a complete manifest gives the plain formatted sentence, an unset date gives a question mark plus the file name on the second line, a blank computer name is treated like a null one, and a manifest with none of the three gives just the file name. A fifth case, a computer name with a trailing line break in an otherwise complete manifest, should yield a single line with no file name. Expected dates should be built with the same local conversion and "g" pattern, so that the test does not depend on the time zone or culture of the machine it runs on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -44,6 +45,13 @@
 
 
     /// <summary>
+    /// Stands in for a detail the manifest doesn't contain. Deliberately not a word, because it is
+    /// inserted into a translated sentence.
+    /// </summary>
+    private const string MissingDetailText = "?";
+
+
+    /// <summary>
     /// Mode.
     /// </summary>
     public DialogMode Mode { get; }
@@ -68,7 +76,9 @@
 
 
     /// <summary>
-    /// Source description text, e.g. date and computer of the backup. May be empty.
+    /// Source description text, e.g. date and computer of the backup. Details missing from the
+    /// manifest are marked as unknown and the name of the backup file is shown as well. May be
+    /// empty.
     /// </summary>
     public string SourceInfo { get; }
 
@@ -106,7 +116,8 @@
     /// Creates the dialog for restoring a backup.
     /// </summary>
     /// <param name="manifest">Manifest of the backup.</param>
-    /// <param name="backupFile">Backup file.</param>
+    /// <param name="backupFile">Backup file. Its name is shown if the manifest doesn't fully
+    /// describe the origin of the backup.</param>
     /// <returns>View model.</returns>
     public static BackupOptionsDialogViewModel ForRestore(TdbManifest manifest, string backupFile)
     {
@@ -133,8 +144,8 @@
         Title = Properties.Resources.Title_RestoreBackup;
         Subtitle = Properties.Resources.Subtitle_RestoreBackup;
         Warning = Properties.Resources.Warning_RestoreReplaces;
-        // CreatedUtc is shown in local time with the short "g" pattern of the current culture.
-        SourceInfo = string.Format(Properties.Resources.Text_BackupCreatedOn, manifest.CreatedUtc.ToLocalTime().ToString("g"), manifest.AppVersion, manifest.MachineName);
+        // The manifest comes from a file the user picked, so its details may be incomplete.
+        SourceInfo = DescribeSource(manifest, backupFile);
       }
 
       // One row per TdbComponent value, in enum order, whether or not the manifest contains it.
@@ -277,6 +288,66 @@
 
 
     /// <summary>
+    /// Describes the origin of a backup for the restore dialog.
+    /// </summary>
+    /// <param name="manifest">Manifest of the backup.</param>
+    /// <param name="backupFile">Backup file.</param>
+    /// <returns>Description. Null or empty, if neither the manifest nor the file name tells
+    /// anything.</returns>
+    private static string DescribeSource(TdbManifest manifest, string backupFile)
+    {
+      // A date in the year 1 is a default value that was never filled in.
+      // CreatedUtc is shown in local time with the short "g" pattern of the current culture.
+      string created = manifest.CreatedUtc.Year > 1 ? manifest.CreatedUtc.ToLocalTime().ToString("g") : string.Empty;
+      string version = CleanDetail(manifest.AppVersion);
+      string machine = CleanDetail(manifest.MachineName);
+
+      // Without any detail the sentence would consist of placeholders only.
+      if (created.Length == 0 && version.Length == 0 && machine.Length == 0)
+      {
+        return Path.GetFileName(backupFile);
+      }
+
+      string text = string.Format(Properties.Resources.Text_BackupCreatedOn, DetailOrPlaceholder(created), DetailOrPlaceholder(version), DetailOrPlaceholder(machine));
+
+      if (created.Length > 0 && version.Length > 0 && machine.Length > 0)
+      {
+        return text;
+      }
+
+      // Something is unknown, so the file name helps to recognize the backup. It gets its own line,
+      // because the translated sentence may end with punctuation.
+      string fileName = Path.GetFileName(backupFile);
+      return string.IsNullOrEmpty(fileName) ? text : text + Environment.NewLine + fileName;
+    }
+
+
+    /// <summary>
+    /// Converts a detail of the manifest to a single line of text without surplus white space.
+    /// </summary>
+    /// <param name="value">Value from the manifest. May be null.</param>
+    /// <returns>Text. Empty, if the value is missing or blank.</returns>
+    private static string CleanDetail(object value)
+    {
+      string text = Convert.ToString(value) ?? string.Empty;
+
+      // A null separator array splits at any white space, including line breaks.
+      return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+
+    /// <summary>
+    /// Returns the detail or the placeholder, if the detail is empty.
+    /// </summary>
+    /// <param name="detail">Detail text.</param>
+    /// <returns>Text to show.</returns>
+    private static string DetailOrPlaceholder(string detail)
+    {
+      return detail.Length == 0 ? MissingDetailText : detail;
+    }
+
+
+    /// <summary>
     /// Selects or deselects all deselectable components.
     /// </summary>
     /// <param name="selected">True to select, false to deselect.</param>
